A workflow traffic record carries three separate flags for in process, retry and error, plus an error text, and nothing keeps them in step. Code that picks up a failed record by turning on the in-process flag leaves the error flag and the old message behind, so the record claims two states at once. Callers should be able to start, schedule a retry of, fail or complete a record in one call, ending with at most one flag on and only error text that belongs to the new state. Completing also records the content length. Setting individual properties must work as it does today.

The record describes its progress through three bools, IsInProcess, IsInRetry and IsInError, with ErrorMessage beside them. Each setter writes only its own backing int, 1 for true and 0 for false, and each getter tests for greater than zero. That is fine for loading and saving values, but it means the rule that the flags describe one state exists nowhere. Every piece of code that moves a record along has to remember which other flags to turn off and whether the message still applies.

The failure is easy to produce. Take a record with IsInError true and ErrorMessage "timeout", and let a worker pick it up again by assigning IsInProcess = true. Under the present lines the backing values are 1 for process, 0 for retry and 1 for error, and the message still reads "timeout". Anything that looks for failed records finds it, and so does anything that looks for running ones. With a single start operation the same record ends at 1, 0, 0 with a null message.

The tempting fix is to make the setters exclusive, so that turning one flag on turns the others off. I don't want that. This class is passed to TableBLL, which probably fills it property by property, and then the outcome would depend on the order in which the values arrive. An existing row with two flags on would silently lose one of them just by being read. The setters therefore stay plain, and the comment above the flags now says that each one changes only itself and where the consistent route is.

Replacing the three bools with a single state value is the other obvious idea, and it would be cleaner in a new design. Here the flags are presumably columns, and other code probably reads them by name, so it would mean a storage change for a problem that can be solved in memory. For a similar reason I add the operations as methods and introduce no public property: if the table layer maps properties to columns by reflection, an extra one could end up in a query. That mapping is an inference and should be checked, but methods are the safe choice either way.

So there are four methods, StartProcess, ScheduleRetry, Fail and Complete, all going through one private SetState that assigns the three flags and the message together. Having a single place that writes all four values is the point: a method cannot forget one, because the helper demands every argument. SetState assigns through the properties and not the backing ints, so the 1 and 0 encoding stays in the setters where it already lives.

The message needs a decision for each state. Starting drops it, because text from an earlier attempt would be misleading on a running record. Failing takes the new text. Scheduling a retry takes a text as well, since the reason for trying again is what somebody inspecting a waiting record wants to know. In both cases the argument is stored exactly as given, so passing null leaves no message; I prefer that to quietly keeping an older one that may describe a different failure.

Complete takes the content length because that is the one figure the record holds about the finished work, and setting it in the same call avoids a record that looks done with a stale length. For a record in process, Complete(2048) gives 0, 0, 0, a null message and a ContentLength of 2048. Today a caller who sets IsInProcess to false and forgets the rest leaves the old length and any old message in place. The length itself gets no range check, in line with its property, which stores whatever it is handed.

One limit remains. A completed record has no flag on, and neither does one that has not been started, so the flags alone cannot tell the two apart. That ambiguity is in the three-flag model already and cannot be removed without storing something more. I say so in the comment on Complete so that nobody treats the absence of flags as proof of success.

I also considered refusing some moves, for example throwing when a record already in process is started again. A worker that dies halfway would leave exactly such a record, and restarting it has to be possible. An in-memory check would not stop two workers from claiming the same row anyway, so the methods accept any starting state and always leave a well-defined result. Saving the record remains the caller's job.

The header comment claims the same members as LV_WORKFLOW_PAGE_HIT, which stops being true once this class has methods of its own, so it now speaks of properties and mentions the difference. Tests should start from a record with all three flags on and a message set, call each method, and check all three flags and the message afterwards, plus the length for Complete. One more should assign IsInProcess and IsInError directly and confirm that both still read true, which pins the independent setters.

@@ -1,7 +1,9 @@
 /*
  * Defines LV_WORKFLOW_TRAFFIC inside ModelDatabase, the same name WorkflowTrafficBLL passes to
- * TableBLL. It has the same members and types as LV_WORKFLOW_PAGE_HIT: a long ID, account and site
+ * TableBLL. It has the same properties and types as LV_WORKFLOW_PAGE_HIT: a long ID, account and site
  * IDs, creation time, three int-backed bool flags, error text, a stat string and a content length.
+ * Only this class has the methods that move a record from one state to the next. They are methods,
+ * not properties, so that the set of stored values stays the same.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +44,9 @@
             }
             /// <summary>
             /// true is stored as 1 and false as 0; reading tests &gt; 0, so only positive stored
-            /// values count as set. The two flags below work the same way.
+            /// values count as set. The two flags below work the same way. Each setter changes its own
+            /// flag only, so values can be loaded in any order; StartProcess, ScheduleRetry, Fail and
+            /// Complete keep the three flags and the error text consistent with each other.
             /// </summary>
             private int _IsInProcess;
             public bool IsInProcess
@@ -50,11 +54,27 @@
                 set { _IsInProcess = value ? 1 : 0; }
                 get { return _IsInProcess > 0; }
             }
+            /// <summary>
+            /// Puts the record in process from any state. The retry and error flags go off and the
+            /// text of an earlier failure is dropped.
+            /// </summary>
+            public void StartProcess()
+            {
+                SetState(true, false, false, null);
+            }
             private int _IsInRetry;
             public bool IsInRetry
             {
                 set { _IsInRetry = value ? 1 : 0; }
                 get { return _IsInRetry > 0; }
+            }
+            /// <summary>
+            /// Leaves the record waiting for another attempt, with the reason for it as error text.
+            /// The text is kept as given, so null leaves no message.
+            /// </summary>
+            public void ScheduleRetry(string errorMessage)
+            {
+                SetState(false, true, false, errorMessage);
             }
             private int _IsInError;
             public bool IsInError
@@ -62,6 +82,17 @@
                 set { _IsInError = value ? 1 : 0; }
                 get { return _IsInError > 0; }
             }
+            /// <summary>
+            /// Leaves the record in error, neither in process nor waiting for a retry.
+            /// The text is kept as given, so null leaves no message.
+            /// </summary>
+            public void Fail(string errorMessage)
+            {
+                SetState(false, false, true, errorMessage);
+            }
+            /// <summary>
+            /// Describes the current retry or error state when the methods of this class are used.
+            /// </summary>
             private string _ErrorMessage;
             public string ErrorMessage
             {
@@ -86,6 +117,25 @@
                 set { _ContentLength = value; }
                 get { return _ContentLength; }
             }
+            /// <summary>
+            /// Ends the work successfully: no flag stays on, the error text is dropped and the content
+            /// length is recorded as given. A record not yet started has no flag on either.
+            /// </summary>
+            public void Complete(long contentLength)
+            {
+                SetState(false, false, false, null);
+                ContentLength = contentLength;
+            }
+            /// <summary>
+            /// Sets all flags and the error text together, so nothing of the previous state remains.
+            /// </summary>
+            private void SetState(bool isInProcess, bool isInRetry, bool isInError, string errorMessage)
+            {
+                IsInProcess = isInProcess;
+                IsInRetry = isInRetry;
+                IsInError = isInError;
+                ErrorMessage = errorMessage;
+            }
         }
     }
 }
